Every category that is opened in the computer view stays open, and the open lists split the available height evenly. With several open, each list becomes too short to read comfortably, and the user has to close the others by hand to get the room back.

A host of this control should be able to choose, in markup or by binding, that only one category is open at a time. Opening one then closes the rest, and turning the choice on while several are open leaves just one. Closing every category stays possible. Hosts that do not choose this see no difference.

The listener for an expanding category does one thing today: it calls CalculateCategoryControlSize. Nothing there looks at the other categories, so whatever was open before stays open. The sizing code takes the panel height, subtracts exclusionHeight, which is 96, and divides the remainder by the number of open lists. Each further category that opens therefore makes all the open ones shorter.

The file's own example shows the cost. With a panel 500 high and 2 lists open, each gets (500 - 96) / 2 = 202. With all four open the same panel gives 101 each, which leaves little room for a list of computers. A single open list would get the full 404, but today the user reaches that only by closing the others one after another.

The arithmetic is sound, so I leave it alone. What is missing is a way to keep the number of open lists at one. I considered a minimum list height instead, but that would make the lists together taller than the panel, and whether the surrounding layout can scroll is something the markup decides. Limiting the open categories works within the division that already exists and needs nothing from the layout.

The choice belongs to the host, so it becomes a boolean dependency property, ExpandSingleCategory. A plain property could be set in markup, but it could not be the target of a binding, and a host may well want to tie this to a user preference. The default is false. With that value the expand listener skips the new branch and goes straight to the same sizing call as before, so a host that never sets the property keeps today's behaviour.

When the option is on, the listener takes its sender as the category that has just opened and collapses every other open one before sizing. I use the sender rather than the original source of the event because Expanded is a bubbling event: if something inside a category raises its own, the sender is still the category the listener is attached to. The listener is probably attached to each of the four expanders, as its name suggests, and that is worth confirming in the markup. If the sender is not an Expander, nothing is collapsed, which is safer than closing everything.

Take the 500-high panel with the option on, the at-risk category open and the backed-up one about to be opened. Under the present lines both end up open at 202. Under the new ones the at-risk category is collapsed first, one list is counted, and the backed-up list gets (500 - 96) / 1 = 404. Setting IsExpanded to false raises Collapsed, not Expanded, so the collapse cannot loop back into the same branch. Sizing may run more than once along the way, but each run works from the state at that moment and the last one sees a single open list.

Switching the option on while several categories are already open needs its own answer, because no Expanded event arrives at that moment. Without it, a host that sets the property after two categories are open would keep both until the next click. The property-changed callback therefore walks the categories in a fixed order, at risk, need attention, unknown, backed up, keeps the first open one and collapses the rest. Keeping the most urgent open category seems the natural choice for a monitoring view. With all four open at 500, the at-risk list goes from 101 to 404. If none is open, the callback changes nothing, and switching the option off reopens nothing.

Timing during construction deserves a thought, since expanders can raise events while InitializeComponent is still running and some named parts are not yet set. The helper that lists the categories would then return nulls. That state is not reachable here: a host can only assign the property once the constructor has returned, and until then it holds false, so neither the listener's branch nor the callback touches the list early. I therefore add no further checks for missing parts.

Only categories that are actually open are written to. That avoids pointless assignments to expanders that are already closed. The option does not force one category to remain open either: closing the last one goes through as it does now, because only opening a category or switching the option on collapses anything. The comment with the worked example in the sizing code also gains the single-category case, so the 202 and the 404 stand side by side.

Tests should pin the default first: with the option untouched, opening two categories leaves both open at 202 each in a 500-high panel. With it on, opening a second category should close the first and give the second 404. Switching it on with need attention and backed up both open should leave need attention only, and switching it on with nothing open should leave everything closed. A last case should close the only open category and check that it stays closed.

@@ -15,6 +15,16 @@
         private const double exclusionHeight = 96;
 
         /// <summary>
+        /// Identifies the ExpandSingleCategory property, which is off by default.
+        /// </summary>
+        public static readonly DependencyProperty ExpandSingleCategoryProperty =
+            DependencyProperty.Register(
+                "ExpandSingleCategory",
+                typeof(bool),
+                typeof(ComputerMasterContainer),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnExpandSingleCategoryChanged)));
+
+        /// <summary>
         /// Member variable for keeping track of current height of controlArea.
         /// </summary>
         private double currentHeightOfControlArea;
@@ -27,6 +37,15 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ComputerMasterContainer_Loaded);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether opening a category closes the other ones.
+        /// </summary>
+        public bool ExpandSingleCategory
+        {
+            get { return (bool)this.GetValue(ExpandSingleCategoryProperty); }
+            set { this.SetValue(ExpandSingleCategoryProperty, value); }
         }
 
         /// <summary>
@@ -49,6 +68,12 @@
         /// <param name="e">e.</param>
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
+            Expander openedCategory = sender as Expander;
+            if (this.ExpandSingleCategory && openedCategory != null)
+            {
+                this.CollapseOtherCategories(openedCategory);
+            }
+
             this.CalculateCategoryControlSize();
         }
 
@@ -76,6 +101,49 @@
         }
 
         /// <summary>
+        /// Keeps only the first open category when ExpandSingleCategory is switched on.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">e.</param>
+        private static void OnExpandSingleCategoryChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ComputerMasterContainer container = (ComputerMasterContainer)sender;
+            foreach (Expander category in container.GetCategories())
+            {
+                if (container.ExpandSingleCategory && category.IsExpanded)
+                {
+                    container.CollapseOtherCategories(category);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses every open category except the given one.
+        /// </summary>
+        /// <param name="categoryToKeep">category that is left as it is.</param>
+        private void CollapseOtherCategories(Expander categoryToKeep)
+        {
+            foreach (Expander category in this.GetCategories())
+            {
+                if (category != categoryToKeep && category.IsExpanded)
+                {
+                    // The Collapsed event that follows also resizes the lists.
+                    category.IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the category expanders, most urgent first.
+        /// </summary>
+        /// <returns>the category expanders.</returns>
+        private Expander[] GetCategories()
+        {
+            return new Expander[] { this.AtRiskExpand, this.NeedAttentionExpand, this.UnKnownExpand, this.BackedupExpand };
+        }
+
+        /// <summary>
         /// Calculate actual size after excluding some exclusion height.
         /// </summary>
         private void CalculateCategoryControlSize()
@@ -103,7 +171,7 @@
             {
                 double sizeToSetControl = this.currentHeightOfControlArea - ComputerMasterContainer.exclusionHeight;
                 // For example, 500 high with 2 lists expanded gives (500 - 96) / 2 = 202 for each
-                // list.
+                // list. With ExpandSingleCategory on, the one open list gets the whole 404.
                 sizeToSetControl = sizeToSetControl / numAutoSizeRows;
 
                 // Actual Work
